When a player taps the sky wheel button in the NPC dialog too soon after the last ride, nothing happens: no message, no change on the button, and the dialog just stays open. It looks like a broken button. The dialog should make the wait obvious. While the sky wheel cannot be taken, its button should look unavailable and show the seconds left, counting down while the dialog is open and returning to normal when the wait ends. Tapping it during the wait should show a tip with the remaining seconds. The length of the wait must not change.

The sky wheel case in OpenNPCFunction subtracts LastSkyWheelTime from SavedServerTime and, when the result is below 60, simply breaks out of the switch. That refusal is intentional, but it is completely silent. The broadcast that seats the player and the call that hides the dialog both sit below that check, so a refused tap leaves the screen exactly as it was. The player cannot tell a cooldown from a dead button.

The button gives no warning beforehand either. ResetFuncButton wires the click and activates the button, and the only function that gets special treatment after that is index 6, the parachuting one, which has a count badge. The sky wheel button therefore looks equally ready one second after a ride and an hour after it.

Take LastSkyWheelTime as 1000 and SavedServerTime as 1018. The present condition computes 18, finds it below 60 and breaks, with nothing shown. With the new lines the seconds left come to 42, so the badge reads 42s from the moment the dialog opens, the function name is grey, and a tap brings up a tip containing 42.

At the other end, with SavedServerTime at 1060 the difference is exactly 60. The present comparison is strict, so 60 is not below 60 and the ride goes ahead. The new calculation uses the same strict comparison and returns 0, which lets the ride through as well. At 1059 both refuse, and the new code reports 1 second left. The boundary must not move by a second in either direction.

I want the arithmetic in one place, GetSkyWheelSecondsLeft, used by both the button display and the click. If the badge had its own copy of the formula, the two could drift apart, and a button that looks ready but refuses the tap would be the same complaint again. The 60 becomes a named constant for the same reason. The click case then only asks whether anything is left.

The numeric type of the two time values matters a little. I keep the difference in whatever type the subtraction gives and compare it before converting, so the decision is taken on the same value as now. Only the remainder is converted, and it is rounded up, so any wait still running shows as at least 1 rather than 0. If the difference is ever a negative signed number, the present code refuses and so does the new code; the displayed wait would then be more than 60, which is at least honest about the refusal.

A tip alone would be the smallest answer, and it does fix the silence. I still prefer to show the state on the button too, because the player should not have to tap to learn that tapping is useless. The opposite choice, deactivating the button or removing its click handler, is worse: it takes away the very place where the explanation can appear, and it would make the grid lay out differently.

For the number I reuse the Tips badge and its _@Count label instead of rewriting the function name. The parachuting button already uses a count badge, and the buttons probably all come from one template, so no new art should be needed. It is worth confirming in the prefab that the sky wheel button really carries those children. The suffix s keeps the figure from being read as a number of rides left, which is what a bare number means on the parachuting button.

The countdown needs something to drive it. I use InvokeRepeating at one-second intervals rather than a per-frame method, since the text changes only once a second and a new Update might collide with one in the base class. A coroutine would also do, but it cannot be started on an inactive object, and I would rather not depend on exactly when the window is activated relative to being filled. The first refresh happens immediately, so the badge is not blank for the first second.

The refresh recomputes the remainder from the two stored times on every tick instead of decrementing a local counter. That way a late tick corrects itself and the figure cannot wander away from what the click will decide. It does rely on SavedServerTime moving while the dialog is open. The cooldown check already depends on that value, so it probably does advance, but this should be checked: if it only moved in jumps, the badge would jump with it.

Stopping needs as much care as starting. StopSkyWheelCountdown cancels the repeating call, hides the badge, restores the name colour and drops the references. It runs when the remainder reaches 0, in RemoveMessage alongside the listener removal, and at the start of rebuilding the buttons. The last one matters because the buttons are reused across NPCs: a countdown begun for one NPC must not keep running against a button that the next NPC hides.

The colour has a trap of its own. The original is read from the label when the countdown begins, and if the label were still grey from an earlier countdown, grey would be remembered as the original and the name would never recover. Beginning therefore always stops any earlier countdown first. This also covers a configuration that lists index 8 twice, which would otherwise leave two repeating calls running.

The tip text goes through Localization.Get with a Chinese key and a placeholder for the seconds. The translation table probably needs an entry for it, and any translation has to keep the placeholder. A tick and a tap can fall on either side of a second, so the tip may briefly read one less than the badge; that is harmless. The rest of the sky wheel branch, the broadcast and the hiding of the dialog, stays as it is, and PuzzleType, which the NPC info cell compares against as a string, is not affected.

A test should pin the remainder at differences of 0, 18, 59, 60 and 61, expecting 60, 42, 1, 0 and 0, and check that the ride is broadcast only for the last two. In the running dialog I would check three things: the badge disappears and the name regains its colour when the wait ends with the dialog open, reopening during the wait shows the current figure, and switching to an NPC without a sky wheel and back leaves no stale badge or grey name.

@@ -72,6 +72,25 @@
         /// </summary>
         UILabel lblCount = null;
         GameObject objCount = null;
+
+        /// <summary>
+        /// Function index of the sky wheel button; it matches case 8 in OpenNPCFunction.
+        /// </summary>
+        private const int SkyWheelIndex = 8;
+        /// <summary>
+        /// Seconds after LastSkyWheelTime during which the sky wheel cannot be taken again.
+        /// </summary>
+        private const int SkyWheelCooldown = 60;
+        /// <summary>
+        /// Set only while the sky wheel countdown runs; StopSkyWheelCountdown clears them again.
+        /// </summary>
+        private GameObject m_objSkyWheelLeft;
+        private UILabel m_lblSkyWheelLeft;
+        private UILabel m_lblSkyWheelName;
+        /// <summary>
+        /// Colour of the function name before it was greyed out, put back when the countdown stops.
+        /// </summary>
+        private Color m_skyWheelNameColor;
         #region NGUI
 
         protected override UIFlag UIFlag
@@ -128,6 +147,8 @@
             Common.Messenger.Messenger.RemoveListener("Str_BeginParachutingRes", OnBeginParachutingRes);
 
             Common.Messenger.Messenger.RemoveListener("Str_OnCloseNpcDialog", OnCloseNpcDialog);
+
+            StopSkyWheelCountdown();
         }
 
         /// <summary>
@@ -179,6 +200,9 @@
         private void ResetFunctions()
         {
             var funcs = m_config.f_NpcFunction.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // A countdown left from a previous NPC must not go on; ResetFuncButton starts a new one
+            // if this NPC offers the sky wheel.
+            StopSkyWheelCountdown();
             // Every existing button is hidden first, so buttons left from a previous NPC stay
             // hidden unless this NPC lists them again.
             foreach (Transform child in m_grid.transform)
@@ -230,6 +254,12 @@
             UIEventListener.Get(tf.gameObject).onClick = OnClickFuncButton;
             tf.gameObject.SetActive(true);
 
+            //摩天轮
+            if (funcConfig.f_Index == SkyWheelIndex)
+            {
+                BeginSkyWheelCountdown(tf, label);
+            }
+
             //跳伞
             if (funcConfig.f_Index == 6)
             {
@@ -264,6 +294,7 @@
         /// <summary>
         /// Each case handles one function index. Indices 2 and 7 store the exchange type and wait
         /// for OnGetExchangeListRes, 6 waits for OnBeginParachutingRes, and the others act at once.
+        /// While the sky wheel cooldown runs, 8 only shows a tip with the seconds left.
         /// An index that is in the table but has no case throws.
         /// </summary>
         public void OpenNPCFunction(Item_t_world_npc_function funcConfig)
@@ -305,9 +336,12 @@
                     break;
                 case 8:
                     //坐摩天轮
-                    if (CSingleton<ClientPlayer>.Singleton.SavedServerTime -
-                        CSingleton<ClientParty>.Singleton.LastSkyWheelTime < 60)
+                    var skyWheelLeft = GetSkyWheelSecondsLeft();
+                    if (skyWheelLeft > 0)
                     {
+                        // The dialog stays open, so the player can watch the countdown.
+                        UIMessageMgr.ShowMessageTips(
+                            string.Format(Localization.Get("摩天轮还需要等待{0}秒！"), skyWheelLeft));
                         break;
                     }
                     Common.Messenger.Messenger.Broadcast(Room.PartyRoom.PartyRoomSitDownSkyWheel);
@@ -401,6 +435,77 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the sky wheel can be taken again, or 0 when it is free. Both the button
+        /// and the click use this, so what the button shows is what the click decides.
+        /// </summary>
+        private static int GetSkyWheelSecondsLeft()
+        {
+            var elapsed = CSingleton<ClientPlayer>.Singleton.SavedServerTime -
+                          CSingleton<ClientParty>.Singleton.LastSkyWheelTime;
+            if (elapsed < SkyWheelCooldown)
+            {
+                // Rounded up, so a wait that is still running never shows as 0.
+                return Mathf.CeilToInt((float)(SkyWheelCooldown - elapsed));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Greys out the function name and shows the seconds left in the button's badge, the same
+        /// one the parachuting button uses for its count. If there is nothing to wait for, the
+        /// first refresh stops the countdown at once and the button looks normal.
+        /// </summary>
+        private void BeginSkyWheelCountdown(Transform tf, UILabel nameLabel)
+        {
+            // Puts the name colour back before it is read below; otherwise grey could be kept as
+            // the original colour.
+            StopSkyWheelCountdown();
+
+            m_objSkyWheelLeft = tf.Find("Tips").gameObject;
+            m_lblSkyWheelLeft = tf.Find("Tips/_@Count").GetComponent<UILabel>();
+            m_lblSkyWheelName = nameLabel;
+            m_skyWheelNameColor = nameLabel.color;
+            nameLabel.color = Color.gray;
+
+            InvokeRepeating("RefreshSkyWheelCountdown", 1f, 1f);
+            RefreshSkyWheelCountdown();
+        }
+
+        /// <summary>
+        /// Called by name once a second from InvokeRepeating. The time left is computed anew each
+        /// time, so a late call cannot make the badge drift.
+        /// </summary>
+        private void RefreshSkyWheelCountdown()
+        {
+            var left = GetSkyWheelSecondsLeft();
+            if (left > 0)
+            {
+                m_lblSkyWheelLeft.text = left + "s";
+                m_objSkyWheelLeft.SetActive(true);
+            }
+            else
+            {
+                StopSkyWheelCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Gives the sky wheel button its normal look again. Does nothing visible when no
+        /// countdown is running.
+        /// </summary>
+        private void StopSkyWheelCountdown()
+        {
+            CancelInvoke("RefreshSkyWheelCountdown");
+            if (m_objSkyWheelLeft != null)
+                m_objSkyWheelLeft.SetActive(false);
+            if (m_lblSkyWheelName != null)
+                m_lblSkyWheelName.color = m_skyWheelNameColor;
+            m_objSkyWheelLeft = null;
+            m_lblSkyWheelLeft = null;
+            m_lblSkyWheelName = null;
+        }
+
         private void OnCloseNpcDialog()
         {
             OnClickFullscreen(null);
